When a flying projectile is hit, its reaction is fixed in code. It always gets mass 20, the same world-space impulse of (30, 80, -50) and a 2-second wait before it returns to its start. Because the impulse is in world space, a launcher aimed another way knocks the projectile in a direction that has nothing to do with its flight. Designers should be able to tune the hit reaction per launcher in the inspector: mass, knock-back, optional spin and return delay. The knock-back should optionally follow the flight direction. Existing launchers must behave as they do now unless changed.

Today the hit reaction lives in HandleOnCollisionWithProjectile. When a TownProjectile collision arrives, the handler sets the rigidbody mass to 20 and turns gravity back on. It adds an impulse of (30.0f, 80.0f, -50.0f) in ForceMode.Impulse, stops the scripted movement and invokes SetPosAsInitial after 2.0 seconds. AddForce takes world-space components, so the knock-back always points the same way in the scene. The launcher itself can sit anywhere and face anywhere, because LaunchingObject turns the projectile toward the target with Quaternion.LookRotation before flight. A launcher firing along +Z gets a knock-back that reads as up, a little sideways and backwards. The same numbers on a launcher firing along +X push the projectile sideways and down-range instead. That is the real gap: the reaction is neither tunable nor tied to the flight.

I want the three hard-coded values to become serialized fields that keep today's values as defaults: hit mass, hit impulse and reset delay, plus a hit torque that defaults to zero. Unity fills a newly added serialized field on an existing instance from its field initializer, so every launcher already placed in a scene keeps mass 20, impulse (30, 80, -50) and a 2-second delay. Nobody has to touch those launchers. The existing fields each sit under their own [SerializeField] line, and the new ones follow that style. I add a Tooltip to each, because the space option needs explaining.

For direction, I add a boolean that reads the impulse relative to the launch direction. The obvious frame is the rotation LookRotation gives the projectile just before flight. In that frame local z is travel, local y is arc height and local x is sideways, as the existing comment in LaunchingObject already says. I could read m_Projectile.rotation inside the handler, but by then the body may already have turned in the collision, and only the child is meant to spin. So I store the rotation in a private field right after LookRotation and use that stored value in the handler. The torque follows the same flag, so one switch decides the frame for the whole reaction.

As an example of the numbers, take the default impulse with the relative flag on. For a launch toward +Z the stored rotation is identity, so the world impulse stays (30, 80, -50), exactly what the code gives today. For a launch toward +X the rotation maps local z to +X and local x to -Z. The impulse becomes (-50, 80, -30): it pushes back against the travel direction and up, just as it does for a +Z launcher. Under the present code that +X launcher gets (30, 80, -50), which pushes the projectile further down-range and sideways.

One thing to keep in mind: LookRotation points at finalPosition, which may sit higher or lower than the launch point. In that case local y tilts with the pitch and is not world up. That suits "relative to the flight", and the tooltip says so in axis terms. Designers who want strict world axes leave the flag off, which is the default.

The torque exists so a hit can send the projectile tumbling instead of only sliding. I call AddTorque only when the vector is non-zero, so default launchers make no extra call. Spin raises a reset question. SetPosAsInitial clears velocity but not angular velocity, so a tumbling body would carry its spin into the next launch. I add a reset of angularVelocity next to the velocity reset. This change is visible to callers: after any reset the body's spin is cleared too. It serves the same purpose, because otherwise the new option leaves the body tumbling after it is put back. The rotation is still not restored on reset. The next Launch reorients the projectile with LookRotation anyway, as it does today.

Inspector values need some protection. A zero or negative hit mass on a body that physics takes over is useless, and a negative delay makes no sense. An OnValidate that clamps the mass to a small positive floor and the delay to zero or more keeps the handler free of checks. Clamping in the editor fits Unity better than clamping on every hit. OnValidate sits next to OnDisable, and the handler follows right after it.

There are things I deliberately leave alone. The subscription and unsubscription stay as they are. The handler still sets m_enableMovement to false and still schedules SetPosAsInitial with Invoke, now with the field as the delay. The comment at the end of LaunchingObject about the delayed reset stays true. The file header says a collision hands the body back to physics with an impulse and that SetPosAsInitial restores the body. I extend it to mention that the reaction and delay are configurable and that the reset also clears spin. FXManager only calls Launch(targetPosition) and uses the returned Coroutine, and neither the signature nor the return value changes.

A test in play mode should check several things. A launcher with default fields hit during flight gets exactly (30, 80, -50) as impulse and mass 20, and resets after 2 seconds. With the relative flag on and the target along +X, the impulse comes out as (-50, 80, -30). A non-zero torque gives non-zero angular velocity right after the hit, and that angular velocity is zero once SetPosAsInitial has run. Entering -1 for the delay or 0 for the mass in the inspector is clamped.

The edge cases are few. If the hit lands on the very first frame of flight, the stored rotation is already set, because the assignment comes right after LookRotation and before the loop yields. A reset delay of zero makes Invoke run SetPosAsInitial on the next update, which is a fine "snap back at once" option.

@@ -2,8 +2,9 @@
  * Moves a projectile along a computed ballistic arc from this object toward a target, spinning its
  * child on the way. Launch turns off the rigidbody's mass and gravity, subscribes to
  * TownProjectile collisions and starts the flight coroutine. A collision hands the body back to
- * physics with an impulse. SetPosAsInitial later restores the body and the saved start position
- * and drops the subscription.
+ * physics with an impulse and optional spin, both set in the inspector in world space or relative
+ * to the launch direction. After a configurable delay SetPosAsInitial restores the body, clears its
+ * velocity and spin, puts back the saved start position and drops the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,25 @@
 	[SerializeField]
 	private Vector3 m_RotateFactor;
 
+	[Header("Hit reaction")]
+	[SerializeField]
+	[Tooltip("Mass the projectile gets back when a collision hands it to physics.")]
+	private float m_HitMass = 20.0f;
+	[SerializeField]
+	[Tooltip("Impulse applied to the projectile when it is hit.")]
+	private Vector3 m_HitImpulse = new Vector3(30.0f, 80.0f, -50.0f);
+	[SerializeField]
+	[Tooltip("Angular impulse applied to the projectile when it is hit. Zero adds no spin.")]
+	private Vector3 m_HitTorque = Vector3.zero;
+	[SerializeField]
+	[Tooltip("Read impulse and torque relative to the launch direction (z along the flight, y arc height) instead of in world space.")]
+	private bool m_HitRelativeToFlight = false;
+	[SerializeField]
+	[Tooltip("Seconds after a hit before the projectile returns to its start.")]
+	private float m_ResetDelay = 2.0f;
+
+	private Quaternion m_launchRotation = Quaternion.identity;
+
 	private Vector3 m_initialPosition;
 
 	private bool m_enableMovement;
@@ -50,13 +70,25 @@
 		TownProjectile.OnCollisionWithProjectile -= HandleOnCollisionWithProjectile;
 	}
 
+	// Physics needs a positive mass once it takes the body over, and a negative delay means nothing.
+	void OnValidate()
+	{
+		m_HitMass = Mathf.Max(m_HitMass, 0.01f);
+		m_ResetDelay = Mathf.Max(m_ResetDelay, 0.0f);
+	}
+
 	void HandleOnCollisionWithProjectile (GameObject obj)
 	{
-		m_ProjectileRigid.mass	= 20;
+		m_ProjectileRigid.mass	= m_HitMass;
 		m_ProjectileRigid.useGravity = true;
-		m_ProjectileRigid.AddForce(30.0f,80.0f,-50.0f,ForceMode.Impulse);
+		Vector3 impulse = m_HitRelativeToFlight ? m_launchRotation * m_HitImpulse : m_HitImpulse;
+		m_ProjectileRigid.AddForce(impulse, ForceMode.Impulse);
+		if (m_HitTorque != Vector3.zero) {
+			Vector3 torque = m_HitRelativeToFlight ? m_launchRotation * m_HitTorque : m_HitTorque;
+			m_ProjectileRigid.AddTorque(torque, ForceMode.Impulse);
+		}
 		m_enableMovement = false;
-		Invoke ("SetPosAsInitial", 2.0f);
+		Invoke ("SetPosAsInitial", m_ResetDelay);
 	}
 
     IEnumerator LaunchingObject(Transform targetPosition)
@@ -80,6 +112,8 @@
 		// Translate works in local space, so facing the target makes local z the travel direction
 		// and local y the arc height.
 		m_Projectile.rotation = Quaternion.LookRotation(finalPosition - m_Projectile.position);
+		// Kept for a relative hit reaction, since the body may already have turned when the hit arrives.
+		m_launchRotation = m_Projectile.rotation;
 		float elapseTime = 0;
         while (elapseTime < flightDuration)
         {
@@ -102,6 +136,7 @@
 		TownProjectile.OnCollisionWithProjectile -= HandleOnCollisionWithProjectile;
 		m_ProjectileRigid.mass = 0;
 		m_ProjectileRigid.velocity = Vector3.zero;
+		m_ProjectileRigid.angularVelocity = Vector3.zero;
 		m_ProjectileRigid.useGravity = false;
 		m_Projectile.transform.position = m_initialPosition;
 	}
